On the brand search screen, starting a new search while a brand is being added or removed cancels that add or remove, so the user's tap can be lost. Picking a list entry that starts a search also leaves the previous search running alongside it. Brand changes should survive a new search, a new search should always replace the old one, and a picked search that was replaced should not show an error.

Three things share `_cancellationTokenSource` today: typed searches, brand toggles and searches started from a picked item. `SearchNow` cancels the source and builds a new one linked to `AliveToken`. `AddOrRemoveBrand` reads its token from the same field and hands it to `RemoveAsync` or `AddBrandAsync`. A search therefore owns the lifetime of an unrelated write. `ItemSelected` has the opposite fault: it reuses the current token without cancelling anything, so the search already in progress keeps going.

Take a screen opened for entity "p1" and a brand "b1" whose `IsAdded` is false. The user taps it, and `AddBrandAsync` starts with the current token. The user then searches for "shoe", and `SearchNow` cancels that token while the add is pending. If the service honours the token, the call ends before the `success` branch. With the toggle on `AliveToken`, the same search leaves the add alone, and only the end of the screen's own lifetime cancels it. For the second fault, suppose "shoe" is still loading when the user picks an entry with id "boot" that matches no known brand. Now both searches run on one live token, and whichever finishes last can probably decide what the list shows. Afterwards, picking "boot" cancels "shoe" first.

I could give toggles a cancellation source of their own, but nothing here needs to cancel a toggle separately, and `AliveToken` already expresses the right lifetime. For searches, the cancel-and-recreate step belongs in one private helper that returns the fresh token, used by both `SearchNow` and `ItemSelected`. Having `ItemSelected` simply call `SearchNow` is shorter, but then it has no clean hold on the token of its own search, and it needs that to recognise cancellation.

Recognising it matters because `ItemSelected` sends every exception to `ShowInlineError`. Once a second pick cancels the first, an `OperationCanceledException` from the first could put an error over the results of the second. A typed search following a pick can already cause that. I catch it only when the token of that particular search has been cancelled, so a timeout that surfaces as a cancellation still reaches the inline error. The local token starts as `default`, which never reports cancellation, so the filter stays false if no search has started. The same filter also silences a picked search that ends because `AliveToken` is cancelled, which is reasonable since nobody is waiting for it.

Tests should hold an add pending, run `SearchNow("shoe")`, and check that the token given to `AddBrandAsync` is not cancelled; removal deserves the same case. Another should start one search, pick an unknown id, and check that the first token is cancelled while the second is live. A last pair should check that a replaced pick shows no inline error, while an ordinary failure still does. One point remains to be checked: if a new search reloads the same brand before the add completes, its fresh entry may briefly hold the old state.

@@ -159,20 +159,28 @@
             }
         }
 
-        public async Task SearchNow(string s)
-        {
-            // The previous search's token is cancelled before a new one is made; the new source is
-            // linked to AliveToken, so it is also cancelled when that token is. Toggling a brand
-            // and selecting an item reuse this same source.
+        /// <summary>
+        /// Cancels the previous search's token and returns the token for the next search. The new
+        /// source is linked to AliveToken, so it is also cancelled when that token is. Toggling a
+        /// brand does not use this source.
+        /// </summary>
+        private CancellationToken RenewSearchToken()
+        {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
+            return _cancellationTokenSource.Token;
+        }
+
+        public async Task SearchNow(string s)
+        {
+            var searchToken = RenewSearchToken();
 
             await _brandsSearchComponent.SearchNow(new BrandSearchArgs
                 {
                     BrandType = _brandType,
                     SearchTerm = s
                 },
-                _cancellationTokenSource.Token);
+                searchToken);
         }
         
         private async Task AddOrRemoveBrand(FAListDataItem listItem)
@@ -189,14 +197,15 @@
                     listItem.Action.IsActionExecuted = !searchItem.IsAdded;
                     
                     // The current IsAdded decides the call: true removes the brand from the
-                    // entity, false adds it.
+                    // entity, false adds it. AliveToken is used rather than the search token, so
+                    // a new search does not cancel a change that is still being sent.
                     var success = searchItem.IsAdded
                         ? await _retryableService.ExecuteApiAsync(async () =>
                             await _brandableEntityService.RemoveAsync(EntityId, searchItem.Id,
-                                _brandType, _cancellationTokenSource.Token))
+                                _brandType, AliveToken))
                         : await _retryableService.ExecuteApiAsync(async () =>
                             await _brandableEntityService.AddBrandAsync(EntityId, searchItem.Id,
-                                _brandType, _cancellationTokenSource.Token));
+                                _brandType, AliveToken));
                     if (success)
                     {
                         // IsAdded flips only after a successful call, and the published message
@@ -258,22 +267,29 @@
         
         /// <summary>
         /// Selecting a data item whose id is not a known brand starts a search using that id as the
-        /// term; errors are shown inline and logged.
+        /// term, replacing the search in progress; errors are shown inline and logged, except when
+        /// this search was itself cancelled.
         /// </summary>
         protected override async Task ItemSelected(IFAItem item)
         {
+            var searchToken = default(CancellationToken);
             try
             {
                 if (item is FAListDataItem listItem &&
                     DataManager.GetById(listItem.Id) == null)
                 {
+                    searchToken = RenewSearchToken();
                     await _brandsSearchComponent.SearchNow(new BrandSearchArgs
                         {
                             BrandType = _brandType,
                             SearchTerm = listItem.Id
                         },
-                        _cancellationTokenSource.Token);
-                }
+                        searchToken);
+                }
+            }
+            catch (OperationCanceledException) when (searchToken.IsCancellationRequested)
+            {
+                // A newer search or the end of the screen stopped this one; nothing to show.
             }
             catch (Exception ex)
             {
